The example-program tests look for expected text anywhere in everything the program has written since it started. Whatever the first drawing already showed can therefore pass for the result of the keys a test sends, and a check can succeed even though the keys did nothing. When a check does fail, the message gives a bare sentence and no hint of what the screen received. The tests should check only output written after the keys were sent. A failed check should also show the recent output, with escape sequences readable, so the failure can be understood without running it again.

Right now `waitFor` polls `_screen`, the whole raw output the reader thread has gathered from the `script` process. It checks whether `_screen.ToString()` contains the text, trying up to 100 times with 100 ms between tries. The buffer only grows, so every check sees the start-up drawing plus whatever the earlier keys of the same test provoked. The tests follow one pattern: send keys, then assert that a string appears. Nothing ties the string to the keys. If the first screen already holds a matching piece of text, the assertion passes whether or not the key had any effect.

Take `RaisesFunctionKeys`. It sends the F1 and F5 sequences and then waits for "Esc quits" as proof that help came up. Suppose the first drawing carries that hint somewhere, for example in a status line. The check passes at once, even if F1 were never decoded. `FillsTheForm` has the same weakness. Its waits for "**" and "Name: Ann" are only meaningful if those texts come after the keys. I cannot be sure the first screen never contains two asterisks in a row, since border or decoration characters could. The check should not depend on that.

The second gap is diagnostic. Every assertion message is a fixed sentence such as "No greeting". When one fails, nothing says what the program actually drew. With a pseudo-terminal in between, the usual causes are a misplaced cursor, a redraw that splits the text with escape sequences, or a key that went to the wrong field. Each of these shows up immediately in the raw output and cannot be seen in a fixed message.

So I want two things. The first is a mark: the length of the output at a given moment. A test takes it just before sending keys, and `waitFor` can take it to search only what came after. The second is a helper that renders the output after a mark for use in a message. It keeps the last part only, and it replaces the escape character with a visible `\e` so the message stays readable and does not drive the terminal of whoever reads the test log.

I keep `waitFor(string text)` and make it forward to a new overload with a starting offset of 0. The constructor's wait for "Log:" needs the whole output, since the mark would be 0 there anyway. Keeping the old signature means nothing else in the class has to change to keep working. The overload searches `_screen.ToString(from, _screen.Length - from)`. This is a substring of the builder taken under the same lock the reader thread uses, so the length and the contents belong to the same moment. When `from` equals the current length, the count is 0 and the search runs over an empty string, which is legal and simply fails until more output arrives.

The mark itself is `_screen.Length` read under the lock. Another option is to clear the builder before each send. That would lose the earlier output the failure messages want to show, and it would race with the reader thread's append in awkward ways. Another option is to count occurrences before and after. That is more fragile and says nothing about order. An offset is the simplest thing that ties a check to the keys that came before it.

One edge case is a mark taken while the program is still writing. The reader appends in chunks of up to 4096 characters. A mark can fall between two chunks of one redraw, and the text being searched for could then straddle the mark and be missed. In practice the constructor sleeps 500 ms after "Log:" shows, and `send` sleeps 300 ms after each key, so each mark is taken while the program is idle. I rely on that rather than adding a settling loop. If it ever proves wrong, the failure message will show the cut clearly.

For the message helper I cap the text at 400 characters from the end, marked with a leading "...". A full redraw of an 80x25 screen with colour sequences can run to several kilobytes, and the last part is what holds the result of the last key. Evaluation order matters here. In `Assert.True(waitFor(...), "..." + shown(from))` the arguments are evaluated left to right, so the wait finishes before the message is built. The message therefore shows the output as it stood when the wait gave up. Building the message on success costs a small string copy, which is negligible next to the sleeps.

The tests change in place. `FillsTheForm` takes a mark before its key sequence and passes it to all three waits, and each message gains the rendered output. `TakesACommandLineAfterTheForm` does the same for the "> hi {0}   " check. Leaving it unmarked would be harmless today, but it would be inconsistent, and marking also guards against that prompt line having been drawn earlier. `RaisesFunctionKeys` marks before F1 and F5, so "Esc quits" and "F5 (0)" must come from those keys. The constructor's "The screen was not drawn" message also gains the rendered output from offset 0, because a start-up failure is where a view of the raw stream helps most. `EndsOnEscape` waits for no text and stays as it is. The `exitCode` helper is also untouched.

Here are example values. Suppose the start-up drawing plus the 500 ms settle leaves `_screen` at 1200 characters, and the F1 redraw brings it to 1500. Under the present lines, "Esc quits" is searched in all 1500 characters. If it occurs at position 900 in the first drawing, the check passes even if F1 was ignored. Under the new lines the search covers characters 1200 to 1499, and it passes only if the 300 characters written after the keys contain the text. In another case, suppose F1 and F5 produced nothing and the wait ends at 1200 characters. `shown(1200)` is then an empty string, and the message reads "No help on F1 in " with nothing after it. That tells the reader at once that the program wrote no output at all, which is more informative than the bare sentence.

None of the checks get weaker. Every string a test waited for before, it still waits for, with the same time limit. Each search can only be the same or narrower, and the constructor's search is exactly the same. The exit-code assertions are unchanged. The only visible difference on success is none. On failure, the messages now carry the recent output.

What the tests now pin down is that each expected text is written in response to the keys just sent, and not merely somewhere in the session. If the program ever regresses so that a key is swallowed, these tests fail instead of passing on leftovers of an earlier drawing. When they fail, they show the output that explains why.

@@ -17,6 +17,7 @@
         private const string Down = "\u001bOB";
         private const string ShiftTab = "\u001b[Z";
         private const string Backspace = "\u007f";
+        private const int ShownLength = 400;
 
         private readonly Process _process;
         private readonly StringBuilder _screen = new StringBuilder();
@@ -33,7 +34,7 @@
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
             _process = Process.Start(info);
             new Thread(read) { IsBackground = true }.Start();
-            Assert.True(waitFor("Log:"), "The screen was not drawn");
+            Assert.True(waitFor("Log:"), "The screen was not drawn: " + shown(0));
             Thread.Sleep(500);
         }
 
@@ -52,15 +53,50 @@
 
         private bool waitFor(string text)
         {
+            return waitFor(text, 0);
+        }
+
+        /// <summary>
+        /// Waits for text that the program writes at or after the given mark, so that what the
+        /// screen showed before the keys were sent cannot pass for their result.
+        /// </summary>
+        private bool waitFor(string text, int from)
+        {
             for (var i = 0; i < 100; i++)
             {
                 lock (_screen)
                 {
-                    if (_screen.ToString().Contains(text)) return true;
+                    if (_screen.ToString(from, _screen.Length - from).Contains(text)) return true;
                 }
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks how much the program has written so far.
+        /// </summary>
+        private int mark()
+        {
+            lock (_screen)
+            {
+                return _screen.Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells what the program wrote after the mark, for a failed assertion: the last part
+        /// only, with the escape character made visible.
+        /// </summary>
+        private string shown(int from)
+        {
+            string text;
+            lock (_screen)
+            {
+                text = _screen.ToString(from, _screen.Length - from);
+            }
+            if (text.Length > ShownLength) text = "..." + text.Substring(text.Length - ShownLength);
+            return text.Replace(Escape, "\\e");
         }
 
         private void send(params string[] keys)
@@ -92,11 +128,12 @@
         {
             // Name "Ann" and Enter logs it; Shift-Tab comes back to add "e"; Down, Tab, Up and
             // Down reach the button only if each moves as it should.
+            var from = mark();
             send("Annx", Backspace, "\r", "pw", ShiftTab, "e", Down, "\t", Up, Down, "\r");
 
-            Assert.True(waitFor("Hello, Anne!"), "No greeting");
-            Assert.True(waitFor("Name: Ann"), "The name was not logged");
-            Assert.True(waitFor("**"), "The password was not masked");
+            Assert.True(waitFor("Hello, Anne!", from), "No greeting in " + shown(from));
+            Assert.True(waitFor("Name: Ann", from), "The name was not logged in " + shown(from));
+            Assert.True(waitFor("**", from), "The password was not masked in " + shown(from));
             send(Escape);
             exitCode();
         }
@@ -105,9 +142,10 @@
         public void TakesACommandLineAfterTheForm()
         {
             // Backspace takes the "x" off the line and Tab adds nothing to it.
+            var from = mark();
             send(Up, "\r", "hi {0}x", Backspace, "\t", "\r");
 
-            Assert.True(waitFor("> hi {0}   "), "The line was not shown as typed");
+            Assert.True(waitFor("> hi {0}   ", from), "The line was not shown as typed in " + shown(from));
             send("quit", "\r");
             Assert.Equal(0, exitCode());
         }
@@ -115,10 +153,11 @@
         [Fact]
         public void RaisesFunctionKeys()
         {
+            var from = mark();
             send("\u001bOP", "\u001b[15~");
 
-            Assert.True(waitFor("Esc quits"), "No help on F1");
-            Assert.True(waitFor("F5 (0)"), "F5 was not logged");
+            Assert.True(waitFor("Esc quits", from), "No help on F1 in " + shown(from));
+            Assert.True(waitFor("F5 (0)", from), "F5 was not logged in " + shown(from));
             send(Escape);
             exitCode();
         }
